The friend link item's Clone does not produce a faithful copy. It builds the copy through the public string getters, and those getters turn an unset (null) field into an empty string. A copy of an item whose name, URL, image, operator fields or status were never assigned therefore holds "" in those fields rather than null. Both read the same through the properties, but they differ wherever the stored state counts, for example when the serializable record is persisted. Clone should carry every field over exactly as it is stored, and the comments should describe that.

Today Clone creates a new FriendlinkItemInfo with an object initializer that assigns each of the ten public properties from the matching property of the source. The four value-typed members (LinkItem_ID, Category_ID, Order_Index, Create_Date) pass through unchanged because their getters return the field directly. The six string members behave differently. Each getter checks whether its backing field is null and returns string.Empty in that case. The initializer then hands that empty string to the setter on the new instance. The setter stores whatever it receives, so the copy's backing field becomes "" where the source's was null.

The file's own comments describe this. The header says the copy "carries empty strings where the source held nulls", and the Status summary says an unset status reads as "", "which is also what Clone writes into the copy". So the behaviour is documented, but it still means Clone is not a copy. A method with that name should give an instance whose state equals the source's. Instead it changes the state of up to six fields while appearing to copy them.

The difference is hidden from anyone reading through the properties, because null and "" both read back as "". It shows wherever the fields themselves matter. The class is marked [Serializable], and field-based serialization writes the backing fields, not the getter results. A cloned item therefore serializes differently from its source: empty strings where the source had nulls. If these records are kept in any serialized store, probably session or cache state, a round trip through Clone silently changes what is stored. It also means that if the getters ever gain a different default for an unset value, every clone made earlier has already baked in the old one. For example, a source with only LinkItem_ID = 5 and Category_ID = 2 set keeps _Status, _LinkItem_Url and the other string fields null. Today its clone has all six string fields equal to "". After the fix the clone has them null, just as the source does. Reading clone.Status gives "" in both cases. A source with Status = "1" and LinkItem_Url = "x.htm" gives a clone with exactly those values either way, so explicitly set data is unaffected.

The root cause is that Clone goes through the public surface, and that surface deliberately normalizes nulls. The getters' normalization is correct for callers. The data access layer assigns from reader values and passes entity properties as SQL parameters, and the business layer concatenates entity.LinkItem_Image into a path. All of those rely on never getting null back. So the getters must stay exactly as they are. The copy has to bypass them and work on the backing fields.

One option the code suggests is to keep the object initializer and make it more careful, for instance by checking each property for emptiness and only assigning when non-empty. That does not work: it cannot tell a field that holds "" on purpose from one that holds null, since both read as "". Only the fields carry that distinction, so the copy must read the fields.

Another option is MemberwiseClone. All ten fields are either value types or strings, and strings are immutable, so a shallow memberwise copy would be correct today and would be a one-liner. I prefer an explicit field-by-field copy. It keeps the same visible list of ten members the existing Clone shows, so a reviewer can see every field accounted for. It stays honest if a mutable reference field is ever added, because that would force a conscious decision in the copy instead of silently sharing the reference. It also matches the plain, explicit style of the rest of the class, which has no reflection or base-object tricks.

To copy fields from inside the class cleanly, I write a private constructor that takes the source instance and assigns the ten backing fields one for one. Private fields of another instance of the same class are accessible there, so no new public surface is needed. Clone then returns a new instance built from this.

Declaring any constructor removes the compiler's implicit parameterless one. Callers construct the class with new FriendlinkItemInfo() in the shop data access code and in the business layer. So I must add an explicit public parameterless constructor with an empty body. Without it those call sites would stop compiling. With it they behave exactly as before: every field starts at its default, meaning 0, DateTime.MinValue or null. The copy constructor stays private so it adds nothing callers could come to depend on.

Serialization needs no constructor work. The [Serializable] attribute with field-based formatters does not call constructors, so adding them changes nothing in the stored format. The fields, their names and their types are untouched, so existing serialized data still reads back the same.

The comments have to follow, because several now become false. The header's last sentences claim Clone copies through the getters and yields empty strings for nulls; it must instead say Clone copies the backing fields, so unset strings stay unset. The Status summary's claim that "" is what Clone writes into the copy must be reworded: the copy keeps the field unset, and it still reads as "". I also want the other string properties that carry or gain a summary to state the same contract plainly. LinkItem_Url's summary already explains that an unset URL reads back as empty, so I extend it to say a clone keeps it unset. I add short summaries to LinkItem_Name and Create_Operator_Code with the same statement. Together with Status, that spreads the contract across the fields a caller is most likely to check after cloning. Clone itself gets a summary saying the copy matches the source exactly, including fields never set.

For edge cases, a source holding "" explicitly is copied as "", not collapsed to null, because the copy reads the field as it is. A source holding null copies as null. Value-typed fields, including a Create_Date left at DateTime.MinValue and negative or duplicate Order_Index values, copy unchanged as before. The clone is a separate instance, so setting a property on it does not touch the source. Because strings are immutable, sharing the same string references between source and copy is safe.

A test should pin down that a freshly constructed item, cloned, still reads "" for every string property, so the caller-visible reads are unchanged. It should also check that serializing the source and the clone gives identical results, or compare the private fields by reflection, so that nulls survive. It should confirm a fully populated item clones to equal values in all ten properties, and that changing the clone's Status leaves the source's Status as it was. A final case should check that an explicitly assigned "" survives Clone as "" rather than becoming null.

@@ -1,8 +1,9 @@
 /*
  * Holds one friend link entry as a serializable record: its own id, the id of its category, name,
  * URL, image, an ordering index, creation details and status. String getters turn a null field
- * into an empty string. Clone copies each of the ten properties through those getters into a new
- * instance, so the copy carries empty strings where the source held nulls.
+ * into an empty string. Clone copies the ten backing fields directly into a new instance, so a
+ * string left unset on the source stays unset (null) on the copy and the copy's stored state is
+ * the same as the source's; reading it through the getters still gives an empty string.
  */
 namespace PRINENOR.Modules.Portal.Core.Models.CM
 {
@@ -33,21 +34,38 @@
         private string _Create_Operator_Name;
         private string _Status;
 
+        /// <summary>
+        /// Creates an empty item. Every string field starts unset (null) and reads back as "".
+        /// </summary>
+        public FriendlinkItemInfo()
+        {
+        }
+
+        /// <summary>
+        /// Copies the backing fields of the source one for one, bypassing the property getters, so
+        /// that a string left unset on the source stays unset on the copy instead of becoming "".
+        /// </summary>
+        private FriendlinkItemInfo(FriendlinkItemInfo source)
+        {
+            _LinkItem_ID = source._LinkItem_ID;
+            _Category_ID = source._Category_ID;
+            _LinkItem_Name = source._LinkItem_Name;
+            _LinkItem_Url = source._LinkItem_Url;
+            _LinkItem_Image = source._LinkItem_Image;
+            _Order_Index = source._Order_Index;
+            _Create_Date = source._Create_Date;
+            _Create_Operator_Code = source._Create_Operator_Code;
+            _Create_Operator_Name = source._Create_Operator_Name;
+            _Status = source._Status;
+        }
+
+        /// <summary>
+        /// Returns an independent copy whose fields match this instance exactly, including fields
+        /// that were never set.
+        /// </summary>
         public FriendlinkItemInfo Clone()
         {
-            return new FriendlinkItemInfo
-            {
-                LinkItem_ID = LinkItem_ID,
-                Category_ID = Category_ID,
-                LinkItem_Name = LinkItem_Name,
-                LinkItem_Url = LinkItem_Url,
-                LinkItem_Image = LinkItem_Image,
-                Order_Index = Order_Index,
-                Create_Date = Create_Date,
-                Create_Operator_Code = Create_Operator_Code,
-                Create_Operator_Name = Create_Operator_Name,
-                Status = Status
-            };
+            return new FriendlinkItemInfo(this);
         }
 
         public int LinkItem_ID
@@ -62,6 +80,9 @@
             set { _Category_ID = value; }
         }
 
+        /// <summary>
+        /// An unset name reads back as an empty string. Clone keeps it unset in the copy.
+        /// </summary>
         public string LinkItem_Name
         {
             get
@@ -77,7 +98,7 @@
 
         /// <summary>
         /// The URL is stored as given, without format checks or encoding. An unset URL reads back
-        /// as an empty string.
+        /// as an empty string, and Clone keeps it unset in the copy.
         /// </summary>
         public string LinkItem_Url
         {
@@ -117,6 +138,9 @@
             set { _Create_Date = value; }
         }
 
+        /// <summary>
+        /// An unset operator code reads back as an empty string. Clone keeps it unset in the copy.
+        /// </summary>
         public string Create_Operator_Code
         {
             get
@@ -144,8 +168,8 @@
         }
 
         /// <summary>
-        /// Status accepts any string. An unset status reads as "", which is also what Clone writes
-        /// into the copy.
+        /// Status accepts any string. An unset status reads as "". Clone leaves it unset in the
+        /// copy, which therefore also reads as "".
         /// </summary>
         public string Status
         {
